Coffin-Maker's Birdsong can record the wrong answer to "is this the source player's own turn?". The check runs only once the cost step has been handed over, so if the encounter moves on or the source card changes zone meanwhile, the record describes the later state rather than the one the ability started in. It also counts as the player's own turn when there is neither an encounter player nor a usable source player. The own-turn value should reflect the moment the ability begins, and a missing player should never count as a match. The Solidarity count should still be taken after the cost.

The ability's Action method is an iterator. It builds the cost action, yields it, and only when the consumer asks for the next element does it look up SourcePlayer and context.algeths.CurrentEncounterPlayer, compare them, and read the SolidarityInExile flag. On the local owner's side the comparison then becomes the last argument of the CreateRecordAction, 1 for a match and 0 otherwise. So the answer to "whose turn is it" is worked out on the far side of the yield, not when the ability begins.

That matters because everything between the yield and the resumption belongs to whoever runs the actions. The cost is probably resolved there, and for a choice that can include waiting for a player. Neither side of the comparison is fixed in the meantime: the encounter player is read from the context on demand, and SourcePlayer follows SourceCard.Zone at the moment of the call. If the encounter advances or the card lands in another player's zone, the ability compares values that have nothing to do with the moment it triggered.

There is a second fault in the same comparison. SourcePlayer uses an as cast, and its own comment says it is null when the zone's player is not a TuberPlayerEntity. The present test is a bare equality, so a null encounter player and a null source player are equal, and the record gets a 1. Nobody's turn is then treated as the source player's own turn, which is the stronger of the two outcomes.

Take player A as the source player, with A also the encounter player when the ability starts. Suppose the encounter has moved to player B by the time the iterator resumes. Today the comparison is B against A, so the last argument is 0, although the ability began on A's turn. With the new order the comparison is A against A before the yield, the result is held in a local, and the argument is 1. In the null case, null against null gives 1 today and gives 0 afterwards. When A is the encounter player throughout, both versions give 1, and when B is throughout, both give 0.

I want the own-turn answer settled as the first statement of Action, before the cost action is even constructed. Since the method is an iterator, that still means the first time it is advanced, not when Action is called, which is the right moment: it is the same step in which the cost itself is worked out. The local survives the yield as part of the iterator's state, so nothing has to be stored on the ability instance, and two runs of the same ability cannot overwrite each other's answer.

The Solidarity count must not move along with it. Ending the cost method on exileCards.Any() shows that the cost depends on the exile zone, and paying it may well change what lies there. Reading the flag after the yield lets the record carry the count as the cost left it, which is what happens now. Moving the whole block above the yield would be the shorter change, but it would quietly alter that number, so I split the reads and leave a comment saying why they sit on different sides.

For the null case I prefer a small private method to a longer inline condition. It looks up the source player once, returns false if there is none, and otherwise makes the same equality comparison as before. Only the source side needs the check: with a real source player, a null encounter player is expected to compare unequal already. Another route would be to loosen SourcePlayer so that it never yields null, but that property is public and other code may rely on its current contract, so I only extend its comment with the point about when it should be read.

Reading the source player earlier should not introduce a new failure. The looked-up chain is the same one as before, merely evaluated sooner, and the result no longer depends on the card still having a zone once the cost is done. I leave OwnedByLocal and OwningPlayer where they are, inside the final block, because they decide who pushes the record and on whose behalf, not whose turn it was. The arguments of the record keep their order, and the flag and count are passed as they are today. The header comment and the example beside the record both describe the old comparison, so they have to change as well.

A test should advance the iterator once, change the encounter player, then advance it again and check that the record carries the value from before the change, in both directions. Another should change the Solidarity flag between the two steps and check that the record shows the later count. A third should cover a source card whose zone player is not a TuberPlayerEntity with no encounter player set, expecting 0. The two ordinary cases, own turn and another player's turn with nothing changing, should stay pinned at 1 and 0.

@@ -1,7 +1,10 @@
 /*
- * Defines a passive ability that first yields its cost action and then, on the local owner's side
- * only, pushes an action that creates a record for this ability's player flag. The record's last
- * argument is 1 when the current encounter player is the source card's player, and 0 otherwise.
+ * Defines a passive ability that first settles whose turn it is, then yields its cost action and
+ * finally, on the local owner's side only, pushes an action that creates a record for this
+ * ability's player flag. The record's last argument is 1 when the encounter player, as found
+ * before the cost is yielded, is the source card's player, and 0 otherwise. A source card without
+ * a TuberPlayerEntity always gives 0. The Solidarity count is read after the cost instead, so that
+ * it includes whatever the cost did to the exile zone.
  * The cost depends on the exile zone of the source card's player: with at least one card there it
  * is a reverse choice bounded by the exile search limits, and with none it is no cost.
  */
@@ -43,27 +46,31 @@
     public Entity SourceCard => this.GetComponent<ParentComponent>().Parent;
     /// <summary>
     /// Uses an as cast, so this is null when the zone's player is not a TuberPlayerEntity.
+    /// It follows the source card's zone at the moment of the call, so a value that has to
+    /// describe the start of the ability must be read before any action is yielded.
     /// </summary>
     public TuberPlayerEntity SourcePlayer => SourceCard.Zone.PlayerEntity as TuberPlayerEntity;
 
     public override IEnumerable<Action> Action(Match match, Context context)
     {
+        // Settled before the cost is yielded: by the time this method resumes, the encounter may
+        // have moved on or the source card may have changed zones.
+        var isSourcePlayersTurn = IsSourcePlayersTurn(context);
+
         // The ability's Index is carried onto the cost action.
         var costAction = new CostAction(match, null, context, this.Cost(match, context)) { Index = Index };
         yield return costAction;
 
-        var sourceCard = SourceCard;
-        var sourcePlayer = SourcePlayer;
-
-        var activePlayer = context.algeths.CurrentEncounterPlayer;
-        var isActivePlayedBySource = activePlayer == sourcePlayer;
+        // Read only now, unlike the turn above: the cost may change what is in exile, and the
+        // record has to carry the count that is left afterwards.
         var solidarityInExile = match.flags.GetIntVariable(SharedFlags.SolidarityInExile);
 
         if (OwnedByLocal)
         {
-            // Example: if the active player is the source player the last argument is 1, otherwise
-            // 0; the count comes from the shared exile Solidarity flag.
-            var action = new CreateRecordAction(match, OwningPlayer, context, PlayerFlags.CoffinMakersBirdsong, solidarityInExile, !isActivePlayedBySource ? 0 : 1);
+            // Example: if the ability began on the source player's turn the last argument is 1,
+            // even if the encounter has moved on since, otherwise 0; the count comes from the
+            // shared exile Solidarity flag.
+            var action = new CreateRecordAction(match, OwningPlayer, context, PlayerFlags.CoffinMakersBirdsong, solidarityInExile, isSourcePlayersTurn ? 1 : 0);
             match.PushFrontAction(action);
         }
     }
@@ -84,4 +91,21 @@
             exileCards.Any() ? cost1 : cost2
         );
     }
+
+    /// <summary>
+    /// Whether the current encounter player is the source card's player at the moment of the call.
+    /// </summary>
+    private bool IsSourcePlayersTurn(Context context)
+    {
+        var sourcePlayer = SourcePlayer;
+
+        // With no source player the turn cannot be theirs. Without this check a missing
+        // encounter player would compare equal to the missing source player.
+        if (sourcePlayer == null)
+        {
+            return false;
+        }
+
+        return context.algeths.CurrentEncounterPlayer == sourcePlayer;
+    }
 }
